Profile handling for a device today only goes through the UI. The only way to learn a device's active profile is to build the WPF menu items and look for the checked one. The only way to switch profiles is a click on one of those items. Code that has no menu, such as tray actions, shortcuts or tests, has no direct way to ask "which profile is active for this PID?" or to say "switch this PID to profile X".

Add both operations, by name, next to the existing menu builder. They must read the native profile list exactly as the menu does, and an unknown name must never reach the native side.

The loader already understands the native profile format. GetDeviceProfiles asks CommonConfigNativeOps.NativeGetDeviceProfiles for a string and splits it on '\n', dropping empty entries. An entry whose last character is '\b' counts as the selected one, and that marker is stripped before the name becomes a menu Header. Each MenuItem gets the PID as its Tag and menuItem_Click as its Click handler. The click handler reads the header back and calls NativeDeviceProfileSelected with the PID and the bare name. This is the entire profile surface of the class.

That design ties both the reading and the writing of profile state to WPF objects. To find the active profile, a caller has to build a list of MenuItem instances and scan it for IsChecked. That means creating controls, usually on the UI thread, just to read a string. To switch profiles, a caller has no entry point except raising a click on a menu item. Anything that is not a context menu is therefore shut out: a hotkey, a scripted switch, or a test that wants to assert the current profile. The parsing rules, meaning the delimiter, RemoveEmptyEntries and the trailing marker, also live only inside the menu-building loop, so any second consumer would have to copy them.

I want two public operations on the loader. One returns the name of the active profile for a PID. The other switches a PID to a named profile. Both should read the list exactly the way the menu does, so that what a user sees checked in the menu and what code reads back can never disagree.

To keep them consistent, I will pull the split-and-strip logic out of GetDeviceProfiles into one private static parser. It takes the raw native string and returns a list of small entries, each holding the stripped name and whether it carried the '\b' marker. A private nested class with Name and IsSelected fields is enough for that. It never leaves the class, so callers gain no new type. I considered KeyValuePair<string, bool>, but Key and Value read poorly at the three places that consume the result, and a named pair of fields costs only a few lines. The parser returns an empty list for a null or empty string, which makes the two new operations trivially safe when nothing is loaded.

GetDeviceProfiles keeps its contract. It still makes the same native call and still returns null, with the same log line, when the string is null or empty, so callers that test for null see no difference. After that check it iterates the parsed entries instead of splitting inline. Header comes from the entry's name, IsChecked from its flag, and the Tag and Click wiring are untouched. One case needs care. A string made only of newlines, such as "\n\n", is not empty, so today it passes the null check, splits to nothing, and yields an empty list rather than null. With the parser the same input still passes the same check and still yields an empty list. The parser's own empty-string shortcut is never reached from this path, so it cannot turn that case into null.

GetSelectedProfile(pid) queries the native list, parses it, and returns the first entry marked selected. If nothing is reported, or entries exist but none carries the marker, it logs and returns null. Null is the right answer for "no active profile known", because an empty string is, oddly, a legal profile name here, as explained below. If the native side ever marks more than one entry, the menu checks all of them, but this method can only return one. It takes the first in list order and does not guess beyond that.

SelectDeviceProfile(pid, profileName) returns a bool. It rejects a null name outright. Otherwise it fetches and parses the current list and looks for an entry whose name matches exactly with ordinal comparison. If one matches, it forwards the name through NativeDeviceProfileSelected and returns true. If none matches, it logs the name and PID and returns false without calling native code. Checking against the reported list is the key difference from the menu path. A menu item can only carry a name the native side produced, but a programmatic caller can pass anything, and sending a misspelt or stale name into the configurator would have undefined effects. I chose ordinal, case-sensitive matching because the menu hands back the header verbatim. Anything looser would let "Alpha" select "alpha", which the UI itself can never do.

I am deliberately not routing menuItem_Click through SelectDeviceProfile. The click handler sends the header without a fresh query, and adding one would change behaviour. If the profile list changed between building the menu and clicking, the click would silently do nothing instead of reaching the native side as it does today. That may be arguable, but it is not part of this request.

I also do not skip the native call when the requested profile is already the selected one. The menu sends a click on an already-checked item as well, and the configurator may rely on re-selection, for example to reapply a profile. True therefore means "forwarded", not "changed".

Neither new method guards on _pluginInfo. GetDeviceProfiles, DeviceAdded and ReportUpdateCount already rely on CommonConfigNativeOps skipping calls when no library is held. When nothing is loaded, NativeGetDeviceProfiles returns an empty string, per the existing comment about empty results. The parser then yields no entries, so GetSelectedProfile returns null and SelectDeviceProfile returns false without attempting the select call. That matches the loader's existing style for the profile path.

Take the native string "alpha\nbeta\b". Today GetDeviceProfiles gives two items: "alpha" unchecked and "beta" checked. There is no other way to learn that "beta" is active, and no way to pick "alpha" except by clicking. Afterwards the menu is identical. GetSelectedProfile returns "beta". SelectDeviceProfile(pid, "alpha") sends "alpha" and returns true. SelectDeviceProfile(pid, "Alpha") and SelectDeviceProfile(pid, "gamma") both log and return false with no native call.

One odd input is worth pinning down. The string "\b" alone splits to a single entry. The marker is its last character, so today the menu shows one checked item with an empty header. The parser preserves that exactly: GetSelectedProfile returns the empty string, not null, and SelectDeviceProfile(pid, "") matches it and forwards it, just as clicking that item would. That is why I reject only a null name and not an empty one. A string such as "\n\n" yields no entries, so GetSelectedProfile returns null.

Tests should cover the parser through the public methods, most likely in the existing configurator tests. With no library loaded, GetSelectedProfile returns null, SelectDeviceProfile returns false, and GetDeviceProfiles still returns null. With a stub or real library reporting a marked list, the selected name comes back stripped of its marker, an exact name selects successfully, and a case variant does not. The file header comment also needs a sentence about the new profile operations, so that the class overview stays accurate.

@@ -4,7 +4,9 @@
  * and shutdown events to it. The _pluginInfo field serves as the loaded flag: StartConfig sets it
  * through LoadDLL, and UnloadDLL clears it. The expected order is StartConfig, then event calls,
  * then Terminate and UnloadDLL. The static helpers IsInstalled and PurgeOlderVersion read the info
- * file afresh instead of using the loaded state.
+ * file afresh instead of using the loaded state. Device profiles can be listed as menu items,
+ * queried for the active one, or switched by name; all three read the same '\n'-separated native
+ * list through one parser, so they always agree on names and on which profile is marked.
  */
 using Ixtelin.Emily.Common;
 using Ixtelin.Emily.UISDK;
@@ -29,6 +31,16 @@
             user,
             updater,
         };
+
+        /// <summary>
+        /// One profile as reported by the native side. Name has the '\b' marker already stripped,
+        /// and IsSelected records whether the marker was present.
+        /// </summary>
+        private class ProfileEntry
+        {
+            public string Name;
+            public bool IsSelected;
+        }
 
         /// <summary>
         /// Non-null only while a library loaded by LoadDLL is held. Most members here guard on it.
@@ -335,25 +347,15 @@
                 return null;
             }
 
-            // this means newline is part of the delimiter
-            string[] names = profileNames.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-
-
             List<MenuItem> retList = new List<MenuItem>();
             // mark the current profile with a specific indicator
-            foreach(string checkMeName in names)
-            {
-                //check for indicator on the last character
-                bool bSelected = (checkMeName[checkMeName.Length - 1] == '\b');
-                // Example: "alpha\nbeta\b" gives items "alpha" unchecked and "beta" checked, with
-                // the marker stripped from the header.
-                string profileName = bSelected ? checkMeName.Remove(checkMeName.Length - 1) : checkMeName;
-
+            foreach (ProfileEntry entry in ParseProfileNames(profileNames))
+            {
                 // create items
                 MenuItem newItem = new MenuItem {
-                    Header = profileName,
+                    Header = entry.Name,
                     IsCheckable = true,
-                    IsChecked = bSelected
+                    IsChecked = entry.IsSelected
                 };
 
                 newItem.Click += new System.Windows.RoutedEventHandler(menuItem_Click);
@@ -412,6 +414,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the name of the profile the native side marks as active for the device, without
+        /// the '\b' marker. Returns null when no profiles are reported (including when nothing is
+        /// loaded) or when no entry carries the marker; if several do, the first one wins.
+        /// </summary>
+        public string GetSelectedProfile(uint pid)
+        {
+            string profileNames = CommonConfigNativeOps.NativeGetDeviceProfiles(pid);
+            foreach (ProfileEntry entry in ParseProfileNames(profileNames))
+            {
+                if (entry.IsSelected)
+                {
+                    return entry.Name;
+                }
+            }
+
+            _logger.Debug("No active profile for device PID {0} reported", pid);
+            return null;
+        }
+
+        /// <summary>
+        /// Switches the device to the named profile, as a click on its profile menu item does.
+        /// The name must equal one currently reported by the native side exactly (ordinal, without
+        /// the '\b' marker); otherwise nothing is sent and false is returned. True means the
+        /// selection was forwarded, even when that profile was already the active one.
+        /// </summary>
+        public bool SelectDeviceProfile(uint pid, string profileName)
+        {
+            if (profileName == null)
+            {
+                return false;
+            }
+
+            string profileNames = CommonConfigNativeOps.NativeGetDeviceProfiles(pid);
+            foreach (ProfileEntry entry in ParseProfileNames(profileNames))
+            {
+                if (string.Equals(entry.Name, profileName, StringComparison.Ordinal))
+                {
+                    CommonConfigNativeOps.NativeDeviceProfileSelected(pid, profileName);
+                    return true;
+                }
+            }
+
+            _logger.Debug("Profile {0} not reported for device PID {1}", profileName, pid);
+            return false;
+        }
+
         void menuItem_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             MenuItem mItem = sender as MenuItem;
@@ -427,6 +476,33 @@
             }
         }
 
+        /// <summary>
+        /// Splits the native profile list on '\n', dropping empty entries, and strips a trailing
+        /// '\b' from any entry it marks as selected. Example: "alpha\nbeta\b" gives "alpha"
+        /// unselected and "beta" selected. A null or empty list gives an empty result.
+        /// </summary>
+        private static List<ProfileEntry> ParseProfileNames(string profileNames)
+        {
+            List<ProfileEntry> entries = new List<ProfileEntry>();
+            if (string.IsNullOrEmpty(profileNames))
+            {
+                return entries;
+            }
+
+            // this means newline is part of the delimiter
+            string[] names = profileNames.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string checkMeName in names)
+            {
+                //check for indicator on the last character
+                bool bSelected = (checkMeName[checkMeName.Length - 1] == '\b');
+                entries.Add(new ProfileEntry {
+                    Name = bSelected ? checkMeName.Remove(checkMeName.Length - 1) : checkMeName,
+                    IsSelected = bSelected
+                });
+            }
+            return entries;
+        }
+
         private static readonly ILogger _logger = new Log4netLogger(MethodBase.GetCurrentMethod().DeclaringType);
         public static string DLLVersion = "0.0.0.0";
     }
